Updating the trails costs more than it should every frame. Each small time step visits every registered trail, and a trail with no time left is cleared again on every one of those steps, although nothing is left to clear after the first. Idle trails should cost next to nothing per frame, and active trails should keep exactly the shape they have today.

UpdateTrails runs a while loop that moves m_timer forward by m_animationIncrement until it reaches m_deltaTime, and inside every sub-step it walks the whole m_trails list. Each visit indexes the list once for the time check and again for the call. A live trail also reads Time.time from the engine and redoes the same subtraction, although neither value changes within a frame. A trail whose time is not above zero takes the else branch and gets ClearTrail on every sub-step. The comment there says this clears the mesh, so repeating it is probably the most wasteful part, and it is spent on trails that show nothing.

Take a step of 0.0003, a frame of 0.016 and m_timer starting at 0, with three trails of which two have run out. The loop makes 54 sub-steps, so today there are 54 Itterate calls, 54 reads of Time.time and 108 ClearTrail calls. With the loops turned inside out there are still 54 Itterate calls, but one read of Time.time for this stepping work and two ClearTrail calls. In both cases m_timer ends near 0.0162 and carries about 0.0002 into the next frame.

I let each trail run through all its sub-steps in turn and stop as soon as it has been cleared. Keeping the present nesting and remembering which trails were already cleared would need extra state per trail, and would still visit idle trails on every sub-step. Checking time only once per trail would be cheaper again, but I have not confirmed that Itterate never changes it, so I keep the check in each sub-step. A trail that runs out midway is then still cleared at the next step. The shared timer has to advance exactly once per frame whatever the number of trails, including none, so it gets its own short loop of additions, and each trail starts from the value saved before that loop. I prefer repeated addition to a division for the step count, because it goes through the same rounding as today and gives the same sample times and the same carry.

When the carried timer already covers a very short frame, for example 0.0002 against 0.0001, nothing is stepped or cleared today. The same condition guards the per-trail loop, so that stays true. What does change is the order of calls between trails: one trail now finishes its whole frame before the next begins, where today they alternate step by step. That only matters if trails depend on each other or share state while iterating, which is unlikely but worth checking in WeaponTrail. It also relies on a second ClearTrail in the same frame having no further effect.

A test should pin down the sequence of times handed to Itterate for one trail over several uneven frames, including one shorter than the carry, and expect it to match the present sequence. It should also expect a single ClearTrail per stepped frame for an expired trail, and the same carry with an empty list as with several trails.

@@ -38,21 +38,18 @@
     void UpdateTrails() {
         //Check to make sure game is running
         if ( m_deltaTime > 0 ) {
+            //These are the same for every trail and sub-step of this frame
+            float frameStart = Time.time - m_deltaTime;
+            float startTimer = m_timer;
+
+            //Advance the shared timer once, however many trails there are
+            while( m_timer < m_deltaTime ) {
+                m_timer += m_animationIncrement;
+            }
+
             //Updating trails based on application speed
-            while(m_timer < m_deltaTime) {
-                // Each sub-step samples the trail at a time between the last frame and now.
-                m_timer += m_animationIncrement;
-
-                for(int i = 0; i <m_trails.Count; i++) {
-                    //If there's duration left on the trail
-                    if( m_trails[i].time > 0 ) {
-                        //Itterate the trail
-                        m_trails[i].Itterate( Time.time - m_deltaTime + m_timer );
-                    } else {
-                        //Stop the animation and clear the mesh
-                        m_trails[i].ClearTrail();
-                    }
-                }
+            for( int i = 0; i < m_trails.Count; i++ ) {
+                StepTrail( m_trails[i], startTimer, frameStart );
             }
             //After we execute, get rid of the extra m_timer time for over next calculation
             m_timer -= m_deltaTime;
@@ -69,6 +66,24 @@
         }
     }
 
+    //Runs a single trail through all the sub-steps of this frame
+    void StepTrail( WeaponTrail trail, float timer, float frameStart ) {
+        while( timer < m_deltaTime ) {
+            // Each sub-step samples the trail at a time between the last frame and now.
+            timer += m_animationIncrement;
+
+            //If there's duration left on the trail
+            if( trail.time > 0 ) {
+                //Itterate the trail
+                trail.Itterate( frameStart + timer );
+            } else {
+                //Stop the animation and clear the mesh, once per frame is enough
+                trail.ClearTrail();
+                return;
+            }
+        }
+    }
+
     public void AddTrail( WeaponTrail trail ) {
         m_trails.Add( trail );
     }
